When an example fails in its child process, whatever it writes to standard error, such as an unhandled exception trace from mono, goes to the test runner's console. The test never sees it. Tests should be able to read and assert on that error output, just as they can on standard output.

The constructor starts `mono` with only `RedirectStandardOutput = true`. It collects each line from `OutputDataReceived` into `output`, and `Finish` returns that text. Standard error is not redirected, so the child inherits the runner's error stream. If the example crashes, prints a warning, or mono reports something, the text goes past the test. A test can only see that the stdout it expected is missing, or that `Finish` timed out. It has no clue why.

I want to collect standard error the same way standard output is collected: a second `StringBuilder`, locked in the same way, filled from `ErrorDataReceived`, with `BeginErrorReadLine` called after `Start`. I also want a read-only `Errors` property. I keep this separate from what `Finish` returns rather than merging the two streams. Callers assert things like `Contains("GetStartFolder: " + home + Environment.NewLine, first.Finish())`, and interleaved stderr lines could break or blur those checks, so `Finish` must keep returning exactly stdout. A separate property also lets a test assert that a child wrote nothing to stderr.

The parameterless `process.WaitForExit()` that `Finish` already calls after the timed wait also lets the asynchronous readers drain. Once `Finish` returns, `Errors` is complete, and the property's comment says so. The stdout handler appends `e.Data` even when it is null at end of stream, which gives a trailing newline. For the new handler I skip null, so a child that writes nothing has an empty `Errors`. Existing stdout behaviour stays as it is. Reading `Errors` before `Finish` is allowed and gives whatever has arrived so far, under the lock.

Take a child that throws an unhandled exception. Today its trace lands on the runner's console and `Finish` returns only the stdout lines. With the change, `child.Errors` contains the exception text, for example the "Unhandled Exception" line mono prints, and `Finish` returns the same stdout as before. For the normal run of `ToolsExample.exe` with "x.txt 1 Demo", a test can now also assert that `Errors` is empty. The static `Run` helper is untouched, since it is used for xdotool and xclip, whose failures already show through their exit code.

@@ -9,6 +9,13 @@
 {
     private readonly Process process;
     private readonly StringBuilder output = new StringBuilder();
+    private readonly StringBuilder errors = new StringBuilder();
+
+    /// <summary>What the child wrote to its standard error; complete once Finish has returned.</summary>
+    public string Errors
+    {
+        get { lock (errors) { return errors.ToString(); } }
+    }
 
     public Child(string exe, string args, string home = null)
     {
@@ -16,6 +23,7 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         if (home != null)
         {
@@ -24,8 +32,16 @@
         }
         process = new Process { StartInfo = info };
         process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+        process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors) { errors.AppendLine(e.Data); }
+            }
+        };
         process.Start();
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     /// <summary>Waits for the child to end and returns what it printed.</summary>
